The on-screen keypad lets a user type an amount, but that amount never gets back to the form that opened it: it can only be closed. Please let the user confirm the entry, so the caller can read it as a nullable decimal from OnaylananTutar and gets DialogResult.OK. Closing without confirming must give no amount. What is typed must also be a sensible amount: the first key replaces the loaded amount, only one comma, at most two decimals, and a zero may start an entry. Amounts should always show with a comma, whatever the machine's regional settings.

The keypad takes an amount in through GelenTutarTry and shows it, and each key then changes the text of textEditTahsilEdilen. That is where the data stops. The editor is a private field, no handler among the keys writes anything back to GelenTutarTry, and the header comment lists only appending, clearing and closing as things a button does. A caller that opens the form therefore has no supported way to learn what was typed, which makes a keypad of little use.

The missing piece is a confirm action. I want a TAMAM button that turns the shown text into a decimal, stores it in a public property, sets DialogResult.OK and closes. KAPAT keeps its role as the way out without a result, and its wiring stays as it is. A caller using ShowDialog can then tell the two exits apart in the usual Windows Forms way.

I considered writing the confirmed amount back into GelenTutarTry. It is a public field, so it would be the shortest route. But it is the input: any caller that reads it after the form closes gets the amount it supplied, and overwriting it would change that silently. A separate OnaylananTutar leaves the input alone. I make it a nullable decimal so that null means nothing was confirmed, because zero is a value someone can legitimately confirm and cannot double as a marker.

Once the text becomes a number that a caller relies on, what the keys can produce starts to matter. Today the comma handler appends a comma with no check at all. After a clear, pressing 1, comma, 5, comma, 0 gives "1,5,0", which is not a number. Rejecting that at confirmation would only tell the user too late, so I would rather the keys never build it. The comma handler will leave the text alone when a comma is already there.

Decimals need the same care. If the form loads with 25.00m under a Turkish formatting culture, the editor shows "25,00", and pressing 1 today gives "25,001". For a payment amount a third decimal is a slip rather than an intention, so a digit is ignored once two stand after the comma. The test compares the text length minus the comma position with two: for "12,3" that is 4 minus 2, which is not above two, so another digit fits; for "12,34" it is 5 minus 2, so the next one is refused.

That limit alone would create a new annoyance. A form loaded with "25,00" already has both decimals, so every digit would be dead until the user pressed C. Appending to the preset is awkward anyway, as the present comment admits: 25 followed by 1 reads "251". So the first key after loading starts a new entry, and the same press now gives "1". A flag set in the Load handler and dropped by the first digit or comma is enough to carry this.

The clear key needs no knowledge of that flag. If it is pressed before anything else, the text is empty and the flag is still set, and the next key begins from an empty string in either case. I prefer leaving that handler alone to adding an assignment that has no effect.

Zero is the other odd rule. The present handler ignores 0 while the field is empty, so after C the keys 0 and 5 give "5". If I kept that rule together with the replace behaviour, pressing 0 as the first key would blank the preset and show nothing, which looks broken. Instead 0 is appended like any other digit, and a lone "0" is swallowed by the digit that follows. The sequence 0, 5 still ends as "5", while 0 on its own becomes something that can be confirmed.

A comma on an empty field gets a zero in front of it. Today C, comma, 5, 0 shows ",50"; with the new handler it shows "0,50". The keys 0, comma, 5, 0 reach the same text, since the comma simply follows the zero. Both confirm as 0.50m.

Culture is the last trap. The constructor sets only the UI culture, and its own comment says the conversion on load follows the thread's formatting culture. On a machine whose culture uses a dot, 12.5m loads as "12.5", and the comma key then turns it into "12.5,". Parsing that reliably would be guesswork. I format and parse with one fixed tr-TR culture, so 12.5m always loads as "12,5" and the separator always matches the key. The alternative, changing the thread's CurrentCulture, would reach into every other form on that thread. GetCultureInfo also ignores personal overrides of the separator, which is what I want here, and the constructor comment has to be reworded to match.

For parsing I allow a leading sign and a decimal point and nothing more. Thousands separators are not needed, because a plain decimal ToString does not emit them and the keypad has no dot. The sign is there so that a negative preset confirmed untouched comes back as it went in. A preset with more than two decimals, such as 12.345m, also returns unchanged, because the limit applies only to digits being typed. An empty field, or a run of digits too long for a decimal, fails to parse; the form then stays open and stores nothing, and C lets the user start again.

On the code side, the digit handlers all repeat the same concatenation, so the new rules go into one RakamEkle method that each of them calls. I keep the handlers themselves, since the designer wiring most likely refers to them by name. The TAMAM button takes the 159 by 67 size that KAPAT has and sits at 8, 421, which fits within the client area of 372 by 509. It probably lines up with KAPAT on its left, though that should be checked on screen along with the skin.

The Load handler also resets OnaylananTutar to null. If a caller shows the same instance again and Load runs again, a result from the earlier round cannot then be mistaken for a new one. Existing callers need no change: they set GelenTutarTry as before, and if they ignore the dialog result they lose nothing.

Tests should pin the key sequences and the result. Loaded with 25m, pressing 1, comma, 5, 0 and then 7 should show "1,50", and TAMAM should give 1.50m with DialogResult.OK. A second comma should change nothing. Loaded with 12.5m under an en-US thread culture, the text should read "12,5" and confirm as 12.5m. C followed by TAMAM should leave the form open with OnaylananTutar null, and KAPAT after typing should leave it null as well.

@@ -1,7 +1,9 @@
 /*
  * An on-screen numeric keypad in a borderless form. On load it shows GelenTutarTry in a read-only
- * text editor. Each button click then appends a digit or comma to that text, clears it, or closes
- * the form. GelenTutarTry must be set before the form loads, because the Load handler copies it
+ * text editor. The first digit or comma replaces that amount, further ones extend the entry, and C
+ * clears it. TAMAM hands the entry back in OnaylananTutar with DialogResult.OK; KAPAT closes the
+ * form without a result. Amounts are always written with a comma and at most two typed decimals.
+ * GelenTutarTry must be set before the form loads, because the Load handler copies it
  * into the editor and overwrites the designer's default text.
  */
 using DevExpress.Utils;
@@ -17,8 +19,23 @@
 {
 	public class FormEkranNumKlavye : XtraForm
 	{
+		private const char Virgul = ',';
+
+		private const int KurusHanesi = 2;
+
+		// Fixed, so that the shown text always uses the same separator as the comma key.
+		private static readonly CultureInfo TurkKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
 		public decimal GelenTutarTry;
 
+		/// <summary>
+		/// The amount confirmed with TAMAM, or null when the form was closed without confirming.
+		/// </summary>
+		public decimal? OnaylananTutar { get; private set; }
+
+		// True from Load until the first digit or comma, which then replaces the loaded amount.
+		private bool yeniGiris;
+
 		private IContainer components = null;
 
 		private SimpleButton simpleButton1;
@@ -47,6 +64,8 @@
 
 		private SimpleButton simpleButtonvirgul;
 
+		private SimpleButton simpleButtonTamam;
+
 		private System.Windows.Forms.ImageList ımageList1;
 
 		private SimpleButton simpleButtonKapat;
@@ -56,8 +75,8 @@
 		public FormEkranNumKlavye()
 		{
 			this.InitializeComponent();
-			// Only the UI culture changes here; the decimal-to-text conversion on Load follows the
-			// thread's formatting culture, which this line leaves as it was.
+			// Only the UI culture changes here; amounts are shown and read with TurkKulturu, so the
+			// thread's formatting culture, which this line leaves as it was, does not affect them.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr");
 		}
 
@@ -68,71 +87,110 @@
 
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
-			// Digits are appended to whatever is already shown, so a loaded amount of 25 followed
-			// by pressing 1 reads "251"; pressing C first starts a fresh number.
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "1";
+			this.RakamEkle("1");
 		}
 
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "2";
+			this.RakamEkle("2");
 		}
 
 		private void simpleButton3_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "3";
+			this.RakamEkle("3");
 		}
 
 		private void simpleButton4_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "4";
+			this.RakamEkle("4");
 		}
 
 		private void simpleButton5_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "5";
+			this.RakamEkle("5");
 		}
 
 		private void simpleButton6_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "6";
+			this.RakamEkle("6");
 		}
 
 		private void simpleButton7_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "7";
+			this.RakamEkle("7");
 		}
 
 		private void simpleButton8_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "8";
+			this.RakamEkle("8");
 		}
 
 		private void simpleButton9_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "9";
+			this.RakamEkle("9");
 		}
 
 		private void simpleButtonvirgul_Click(object sender, EventArgs e)
 		{
-			this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + ",";
+			string giris = this.MevcutGiris();
+			if (giris.IndexOf(Virgul) >= 0)
+			{
+				return;
+			}
+			// A comma on an empty field starts an amount below one: "0,".
+			this.textEditTahsilEdilen.Text = (giris == "" ? "0" : giris) + Virgul;
 		}
 
 		private void simpleButton10_Click(object sender, EventArgs e)
 		{
-			// A zero is ignored while the field is empty, so an entry cannot start with 0: after
-			// C, pressing 0 then 5 gives "5".
-			if (this.textEditTahsilEdilen.Text != "")
+			this.RakamEkle("0");
+		}
+
+		private string MevcutGiris()
+		{
+			// A loaded amount of 25 followed by pressing 1 reads "1", not "251".
+			string giris = this.yeniGiris ? "" : this.textEditTahsilEdilen.Text;
+			this.yeniGiris = false;
+			return giris;
+		}
+
+		private void RakamEkle(string rakam)
+		{
+			string giris = this.MevcutGiris();
+			int virgulYeri = giris.IndexOf(Virgul);
+			if (virgulYeri >= 0 && giris.Length - virgulYeri > KurusHanesi)
 			{
-				this.textEditTahsilEdilen.Text = this.textEditTahsilEdilen.Text + "0";
+				return;
 			}
+			// A lone zero gives way to the next digit: pressing 0 then 5 gives "5".
+			if (giris == "0")
+			{
+				giris = "";
+			}
+			this.textEditTahsilEdilen.Text = giris + rakam;
+		}
+
+		private void simpleButtonTamam_Click(object sender, EventArgs e)
+		{
+			decimal tutar;
+			NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			// An empty field holds no amount to confirm, so the form stays open.
+			if (!decimal.TryParse(this.textEditTahsilEdilen.Text, stil, TurkKulturu, out tutar))
+			{
+				return;
+			}
+			this.OnaylananTutar = tutar;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		private void FormRestaurantOdemeAl_Load(object sender, EventArgs e)
 		{
 			// Load runs after construction, so the caller sets GelenTutarTry between creating and
 			// showing the form.
-			this.textEditTahsilEdilen.Text = this.GelenTutarTry.ToString();
+			this.textEditTahsilEdilen.Text = this.GelenTutarTry.ToString(TurkKulturu);
+			this.yeniGiris = true;
+			this.OnaylananTutar = null;
 		}
 
 		private void simpleButtonTemizle_Click(object sender, EventArgs e)
@@ -182,6 +240,7 @@
 			this.textEditTahsilEdilen = new DevExpress.XtraEditors.TextEdit();
 			this.simpleButtonvirgul = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonKapat = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonTamam = new DevExpress.XtraEditors.SimpleButton();
 			this.formAssistant1 = new DevExpress.XtraBars.FormAssistant();
 			((System.ComponentModel.ISupportInitialize)this.textEditTahsilEdilen.Properties).BeginInit();
 			base.SuspendLayout();
@@ -362,6 +421,25 @@
 			this.simpleButtonKapat.TabIndex = 2;
 			this.simpleButtonKapat.Text = "KAPAT";
 			this.simpleButtonKapat.Click += new System.EventHandler(simpleButtonKapat_Click);
+			this.simpleButtonTamam.Appearance.BackColor = Color.FromArgb(0, 128, 0);
+			this.simpleButtonTamam.Appearance.BackColor2 = Color.LightGreen;
+			this.simpleButtonTamam.Appearance.BorderColor = Color.White;
+			this.simpleButtonTamam.Appearance.Font = new Font("Tahoma", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
+			this.simpleButtonTamam.Appearance.ForeColor = Color.White;
+			this.simpleButtonTamam.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+			this.simpleButtonTamam.Appearance.Options.UseBackColor = true;
+			this.simpleButtonTamam.Appearance.Options.UseBorderColor = true;
+			this.simpleButtonTamam.Appearance.Options.UseFont = true;
+			this.simpleButtonTamam.Appearance.Options.UseForeColor = true;
+			this.simpleButtonTamam.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+			this.simpleButtonTamam.Location = new Point(8, 421);
+			this.simpleButtonTamam.LookAndFeel.SkinName = "Office 2010 Blue";
+			this.simpleButtonTamam.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.simpleButtonTamam.Name = "simpleButtonTamam";
+			this.simpleButtonTamam.Size = new Size(159, 67);
+			this.simpleButtonTamam.TabIndex = 2;
+			this.simpleButtonTamam.Text = "TAMAM";
+			this.simpleButtonTamam.Click += new System.EventHandler(simpleButtonTamam_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new Size(372, 509);
@@ -378,6 +456,7 @@
 			base.Controls.Add(this.simpleButton3);
 			base.Controls.Add(this.simpleButton2);
 			base.Controls.Add(this.simpleButtonKapat);
+			base.Controls.Add(this.simpleButtonTamam);
 			base.Controls.Add(this.simpleButton1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			base.Name = "FormEkranNumKlavye";
